The carousel always joins its ends: stepping forward from the last item lands on the first, and the first item always shows the last one beside it. That is wrong for lists with a real beginning and end, and with only two items the single neighbour cannot sit on both sides. We want a per-carousel setting that turns wrapping off. The ends then act as stops: no neighbour beyond them, steps past them stay put, the matching previous/next button is not interactable, and an outward drag gives only a little. Existing carousels must keep looping unless someone changes the setting.

The carousel has one idea of order: a ring. Two places encode it. onSnapEnd picks the neighbours and falls back to the first or last entry of _items when the index runs off either end, and the step methods reset the index to 0 or to lastIndex() when they are called at an end. Nothing lets a scene opt out, so a list with a meaningful first and last item, such as a sequence of pages, cannot be shown honestly.

The two-item case shows the cost most plainly. At index 0, the next item is _items[1] and the previous one falls back to the last entry, which is also _items[1]. Take a horizontal strip 900 wide with a page unit of 300. The current item goes to 450, _items[1] goes to 750 as the next item, and then the same object goes to 150 as the previous one. The last write wins, so the forward slot is empty and the neighbour sits behind. With one item it is starker still, because the current item itself ends at 150 instead of 450.

I want a public Loop field that defaults to true. The other layout choices, such as IsHorizontal, are already plain public fields set per carousel, so this one belongs beside them. Because the default is true, a carousel whose stored settings say nothing about Loop takes the initializer and behaves as it does now. Callers that use snapPrev(1), snapNext(1) or SnapToIndex(0) compile unchanged, because no signature moves.

The alternative the code suggests is to leave the ring in place and have callers stop themselves before the end. That cannot work well. The neighbour would still be drawn in the slot past the end, and the touch handlers also change the index inside this class, so a drag would still wrap. The decision has to sit where the neighbours are chosen and where the index moves.

Both places ask the same question, so I put it into two small predicates, hasNextItem and hasPrevItem. Each is true when Loop is on, or when the current item is not at that end. They build on isLastItem and isFirstItem, so there is no second definition of an end. The layout, the buttons and the drag limit can then all agree on what counts as a stop.

In onSnapEnd, the neighbour references become null when there is no item on that side. The wrapping lookup stays as it is for the cases that still need it. Every item is deactivated before the active ones are switched on, so a missing neighbour needs no extra hiding; I only have to skip activating and placing it. I keep the existing order, all activation first and then current, next and previous positions, so a looping carousel ends up with exactly the layout it has today, including the odd one- and two-item cases.

Running the two-item example with Loop off gives the expected picture. At index 0, the next item is _items[1] at 750, there is no previous item, and 150 stays empty. At index 1, the previous item is _items[0] at 150 and the forward slot is empty. With a single item, both references are null and the item rests at 450, in the middle of the strip.

For the step methods, the second branch is only reached at an end, so its condition can simply become Loop. With five items at index 4, snapNext(1) gives 0 today and still gives 0 with Loop on; with it off, the index stays 4. From index 3, snapNext(3) gives 4 under either setting, because the clamp in the first branch is untouched. I still let snap() run when the index does not move. A release after a drag past the end needs it to ease the content back to the centre, and returning early would leave the strip wherever the finger let go.

The step buttons should tell the user that there is nowhere to go. Update already switches their enabled flag back on when a snap arrives, as part of the input lock, so I do not want to overload that flag. Setting interactable keeps the two concerns apart and lets the button's own disabled look appear. Calling it from onSnapEnd covers the first draw as well as every later arrival, which matters because a carousel usually starts at the first item, where the previous button should already be inactive.

There is a trap here: other code may manage interactable on the same buttons in a carousel that loops. If I wrote true on every arrival, I would overrule it. So the method remembers whether it is currently limiting the buttons and returns at once when Loop is on and it is not. If Loop is switched back on at run time, the next arrival restores both buttons once and then leaves them alone again.

Dragging needs one more piece. With an empty slot past the end, a user could pull a whole page of nothing into view before the content eases back. I limit the outward pull to a quarter of a page unit. With a page unit of 300, the limit is 75, so if the content starts a drag at x = -300 on the last item, a pull to -500 is held at -375, while a pull back toward the previous item is not restricted. For a vertical strip the signs flip, since the content moves up toward the next item.

The limit belongs in LateUpdate rather than in the touch handler. The ScrollRect and the event trigger both react to the same drag, and I do not want the result to depend on which of them hears it first. It is a plain clamp against the start position, so applying it every frame while the finger rests changes nothing further. It must not run during a snap: a step called in the middle of a drag starts the easing while _isScrolling can still be true, and a clamp would then fight it. That is why _snapH and _snapV are part of the guard.

Two limits remain. Changing Loop while the carousel is at rest shows in the neighbours only at the next arrival or redraw, and the comment on the field should say so. Also, with Loop off the first item is no longer laid out beside the last, so a jump from the last item straight to index 0 probably eases toward whatever slot that item last held before the layout recentres. Jumps between items that are not neighbours are likely in the same position already, but it still has to be checked in a scene.

Tests should pin the default first: with Loop untouched and four items at index 3, the next item is 0, the previous is 2, and a forward step goes to 0. With Loop off, the same position should show only items 3 and 2, a forward step should keep index 3, and the next button should be non-interactable while the previous one is interactable. One item, two items and the vertical orientation deserve their own cases, as does a looping carousel whose button was made non-interactable from outside and must stay that way.

@@ -1,6 +1,7 @@
 /*
- * Shows the Content object's direct children as a looping carousel in which only the current item
- * and its wrapped neighbours are active, inside a strip three viewport lengths long. DrawItems
+ * Shows the Content object's direct children as a carousel in which only the current item and its
+ * neighbours are active, inside a strip three viewport lengths long. With Loop on the neighbours
+ * wrap at the ends; with it off the first and last items are stops. DrawItems
  * collects and hides the children, then onSnapEnd centres the strip and lays out previous, current
  * and next. Touch handlers, the step methods or SnapToIndex change _currentIndex and call snap,
  * which locks input and sets a normalized target. Update eases the ScrollRect there and on arrival
@@ -24,6 +25,13 @@
 
   public bool IsHorizontal = true;
 
+  /// <summary>
+  /// On: the first and last items are neighbours and steps wrap around. Off: both are stops, with
+  /// an empty slot beyond them. A change made while running shows in the layout and the buttons at
+  /// the next onSnapEnd.
+  /// </summary>
+  public bool Loop = true;
+
   private int _currentIndex;
   /// <summary>
   /// Starts at -1 so the first Update sends OnAutoSelect; GetAutoItem needs that Update to have
@@ -55,6 +63,17 @@
   private bool _snapV;
 
   private bool _isScrolling;
+
+  /// <summary>
+  /// Share of a page unit that a drag can pull the content past a stop when Loop is off.
+  /// </summary>
+  private const float EndPullRatio = 0.25f;
+
+  /// <summary>
+  /// True while updateStepButtons restricts the buttons. A carousel that always loops never sets
+  /// it, so their interactable state is left to others.
+  /// </summary>
+  private bool _stepButtonsLimited;
 
   public Button PrevButton;
   public Button NextButton;
@@ -126,6 +145,36 @@
 
     onAutoSelect();
   }
+
+  // Late, so that the frame's drag has moved the content whichever component heard it first
+  void LateUpdate(){
+    // A step called during a drag eases on its own and must not be held back
+    if(Loop || !_isScrolling || _snapH || _snapV) return;
+
+    limitEndPull();
+  }
+
+  /// <summary>
+  /// Keeps a drag past a stop within EndPullRatio of a page unit from where it began. Example, page
+  /// unit 300, last item, start x -300: the content goes no further left than -375.
+  /// </summary>
+  private void limitEndPull(){
+    Vector2 pos = _contentTransform.anchoredPosition;
+
+    if(IsHorizontal){
+      float limit = _viewTransform.rect.width / PageSize * EndPullRatio;
+      if(!hasNextItem()) pos.x = Mathf.Max(pos.x, _contentStartPos.x - limit);
+      if(!hasPrevItem()) pos.x = Mathf.Min(pos.x, _contentStartPos.x + limit);
+    } else {
+      // Content moves up toward the next item
+      float limit = _viewTransform.rect.height / PageSize * EndPullRatio;
+      if(!hasNextItem()) pos.y = Mathf.Min(pos.y, _contentStartPos.y + limit);
+      if(!hasPrevItem()) pos.y = Mathf.Max(pos.y, _contentStartPos.y - limit);
+    }
+
+    _contentTransform.anchoredPosition = pos;
+  }
+
   private void onAutoSelect(){
     if(_autoIndex == _currentIndex) return;
     _autoIndex = _currentIndex;
@@ -192,9 +241,10 @@
   }
 
   /// <summary>
-  /// Places current mid-strip with next one page unit after it and previous one before, wrapping at
-  /// the ends: with 4 items at index 3, next is 0 and previous 2. Needs at least one item; with
-  /// one, all three references are the same object.
+  /// Places current mid-strip with next one page unit after it and previous one before. With Loop
+  /// they wrap at the ends: with 4 items at index 3, next is 0 and previous 2. Without it there is
+  /// no next at index 3 and no previous at index 0, and that slot stays empty. Needs at least one
+  /// item; with one and Loop on, all three references are the same object.
   /// </summary>
   private void onSnapEnd(){
     _isScrolling = false;
@@ -202,8 +252,14 @@
     resetContentPos();
 
     GameObject curIt = _items[_currentIndex];
-    GameObject nextIt = _currentIndex + 1 < _items.Count ? _items[_currentIndex + 1] : _items[0];
-    GameObject prevIt = _currentIndex - 1 >= 0 ? _items[_currentIndex - 1] : _items[_items.Count - 1];
+    GameObject nextIt = null;
+    GameObject prevIt = null;
+    if(hasNextItem()){
+      nextIt = _currentIndex + 1 < _items.Count ? _items[_currentIndex + 1] : _items[0];
+    }
+    if(hasPrevItem()){
+      prevIt = _currentIndex - 1 >= 0 ? _items[_currentIndex - 1] : _items[_items.Count - 1];
+    }
 
     Vector2 fullSize = new Vector2(_viewTransform.rect.width, _viewTransform.rect.height);
     Vector2 pageUnit = new Vector2(fullSize.x / PageSize, fullSize.y / PageSize);
@@ -213,20 +269,59 @@
     }
 
     curIt.SetActive(true);
-    nextIt.SetActive(true);
-    prevIt.SetActive(true);
+    if(nextIt != null){
+      nextIt.SetActive(true);
+    }
+    if(prevIt != null){
+      prevIt.SetActive(true);
+    }
 
     if(IsHorizontal){
       float size = _contentLayer.GetComponent<RectTransform>().rect.width / 2;
       curIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(size, 0);
-      nextIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(size + pageUnit.x, 0);
-      prevIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(size - pageUnit.x, 0);
+      if(nextIt != null){
+        nextIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(size + pageUnit.x, 0);
+      }
+      if(prevIt != null){
+        prevIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(size - pageUnit.x, 0);
+      }
     } else {
       float size = -_contentLayer.GetComponent<RectTransform>().rect.height / 2;
       curIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, size);
-      nextIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, size - pageUnit.y);
-      prevIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, size + pageUnit.y);
-    }
+      if(nextIt != null){
+        nextIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, size - pageUnit.y);
+      }
+      if(prevIt != null){
+        prevIt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, size + pageUnit.y);
+      }
+    }
+
+    updateStepButtons();
+  }
+
+  /// <summary>
+  /// With Loop off, makes the button that points past a stop non-interactable. The enabled flag is
+  /// not used here: it belongs to the input lock during a snap. If Loop is switched back on, the
+  /// buttons are restored once.
+  /// </summary>
+  private void updateStepButtons(){
+    if(Loop && !_stepButtonsLimited) return;
+    _stepButtonsLimited = !Loop;
+
+    if(PrevButton != null){
+      PrevButton.interactable = hasPrevItem();
+    }
+    if(NextButton != null){
+      NextButton.interactable = hasNextItem();
+    }
+  }
+
+  private bool hasNextItem(){
+    return Loop || !isLastItem();
+  }
+
+  private bool hasPrevItem(){
+    return Loop || !isFirstItem();
   }
 
   private bool isFirstItem(){
@@ -243,13 +338,14 @@
 
   /// <summary>
   /// Steps forward by i but clamps at the last item; only a step taken from the last item wraps to
-  /// 0. With 5 items: index 3, i = 3 gives 4; index 4 gives 0. snapPrev mirrors this at 0.
+  /// 0, and only with Loop on. With 5 items: index 3, i = 3 gives 4; index 4 gives 0, or stays 4
+  /// with Loop off, where snap just eases back to the centre. snapPrev mirrors this at 0.
   /// </summary>
   public void snapNext(int i){
     if(!isLastItem()){
       _currentIndex = Mathf.Min(lastIndex(), _currentIndex + i);
     } 
-    else if(isLastItem()){
+    else if(Loop){
       _currentIndex = 0; // reset to first index
     }
     snap();
@@ -262,7 +358,7 @@
         _currentIndex = newIndex;
       }
     }
-    else if(isFirstItem()){
+    else if(Loop){
       _currentIndex = lastIndex(); // reset to last index
     }
     snap();
